Make the drop-group table loadable more than once in a session. Today a second load refreshes the lookup by id, but the lookup by library keeps answering from whatever was loaded when it was first used, so the two can disagree about the same table. Tearing the manager down has the same gap: library lookups still return the old records. After any load, both lookups should reflect the new records; after teardown, a library lookup should find nothing. Lists already handed out should keep their contents. A library lookup before any load should fail every time and must not spoil later ones.

The class holds two views of one table. dic maps an id to its record, and monsterDropGroDic maps a LibraryId to the list of records that carry it. load replaces dic with a freshly filled dictionary each time it runs. The grouping has a different life: getMonsterDropGroList builds it only while the field is null, which in practice means once. Nothing in load or Destroy touches it, and the header comment even says that Destroy clears dic only.

So the manager quietly assumes one load per session. That matters because both views have callers. FamilyAwardShowWindow asks for the list of a guaranteed-drop library, while FamilyBossNewView fetches a single record by group id. After a second load, the first could present records from the old table while the second works from the new one, with no error to point at the mismatch.

An example shows it. Say the first load brings records 1 and 2 with LibraryId 5 and record 3 with LibraryId 7, and something asks for library 5. The grouping becomes {5: [1, 2], 7: [3]}. A second load then brings record 1 in library 5, records 2 and 3 in library 7, and a new record 4 in library 9. With the present code, library 5 still gives the old [1, 2] and library 9 gives null, although dic holds record 4. With the grouping rebuilt on load, library 5 gives [1], library 7 gives [2, 3] and library 9 gives [4].

Destroy has the mirror image of this. With the first table loaded and grouped, Destroy empties dic, yet a request for library 5 still returns [1, 2]. There is a worse order too: if Destroy runs before anyone has asked for a library, the next request groups an empty dic and stores an empty, non-null dictionary. From then on the null check never passes, so even a later load leaves every library lookup returning null.

The same trap exists before the first load. The present method assigns the new empty dictionary to the field and only then enumerates dic. If dic is still null, the enumeration throws, but the empty grouping stays behind. The next call sees a non-null field, skips the build and returns null, and it goes on doing so after the table has loaded. One premature call therefore disables the library lookup for the session.

The smallest remedy would be to set monsterDropGroDic to null in load and in Destroy and leave the lazy build where it is. That covers the reload, but a repeated call before the first load would still return a misleading null unless the build is also rearranged, and it leaves a read method responsible for state that belongs to loading. The class already has a better place: load ends by calling analyse, which is empty. Grouping the records there ties the second view to the moment the first one changes, and getMonsterDropGroList becomes a plain read.

Inside analyse I build into a local dictionary and assign the field last. The field then only ever holds a finished grouping. The position of the call in load also helps: dic is assigned after the reading is over, directly before analyse. If reading the file throws partway, neither view has been replaced, and the manager goes on serving the previous table consistently. I want a comment at that spot, because moving the assignment up into the reading would lose this property.

The grouping still walks dic in its enumeration order and appends each record to its library's list, so the order within a list follows the same rule as today. I look the list up once with TryGetValue instead of testing the key and then indexing, which is only a tidier form of the same grouping. Records sharing a LibraryId still end up together, and a library without records still has no entry, so its lookup still returns null.

Lists in callers' hands need a decision. The method returns the cached list itself, and a window may hold on to it while a reload happens. I make new lists on every load rather than refilling the old ones, because refilling could change a list while someone is enumerating it. For the same reason Destroy clears the outer dictionary and not the lists inside it. The price is that a holder has to ask again to get the new records, and the method's comment should say so. Changes a caller makes to a returned list now last only until the next load.

Before any load, the field is null and the lookup throws a null reference error. The first such call fails today as well; the difference is that a repeated call fails too, instead of returning a misleading null, and that the load which follows works normally. I prefer that to returning null quietly, since null already means that no record has the requested LibraryId.

The cost of grouping moves from the first library lookup to load. It is one pass over records that load has just read and parsed, so I expect it to be small, and it is spent even in a session that never asks for a library. The signatures of load, Destroy and getMonsterDropGroList stay as they are, so the existing call in FamilyAwardShowWindow compiles unchanged. What still has to be checked is whether ConfigMgr really hands back fresh bytes on a second request for the same path; if it caches them, a reload would simply regroup the same records.

Tests should pin down the two-table example above, with a library lookup made between the loads so that a stale grouping would be caught. They should also check that a list fetched before the second load still holds records 1 and 2 afterwards, that every library lookup returns null after Destroy, and that a load following Destroy restores the answers. A last case should make a library lookup before any load, expect it to throw, and then confirm that loading yields the proper lists. The comments describing the lazy build and the partial Destroy become false and need rewriting along with the code.

@@ -1,7 +1,7 @@
 /*
- * Loads the drop-group table keyed by id, then groups those records by LibraryId on request. load
- * fills dic. The first call to getMonsterDropGroList builds monsterDropGroDic from dic, and later
- * calls read that grouping. Destroy clears dic only.
+ * Loads the drop-group table keyed by id and groups the same records by LibraryId. load fills dic
+ * and then rebuilds monsterDropGroDic from it, so it can be called again while the game runs.
+ * getMonsterDropGroList only reads the grouping. Destroy clears both dictionaries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +15,8 @@
 		private Dictionary<int, ConfigFamilyEliteMonsterDropGroVO> dic;
 
         /// <summary>
-        /// LibraryId to every record carrying that LibraryId. It is null until
-        /// getMonsterDropGroList first runs.
+        /// LibraryId to every record carrying that LibraryId. analyse rebuilds it on every load,
+        /// so it is null only until the first load.
         /// </summary>
         private Dictionary<int, List<ConfigFamilyEliteMonsterDropGroVO>> monsterDropGroDic;
 
@@ -25,12 +25,20 @@
 			if (dic != null) {
 				dic.Clear();
 			}
+			// Only the grouping is emptied. The lists in it may still be held by callers.
+			if (monsterDropGroDic != null) {
+				monsterDropGroDic.Clear();
+			}
 		} 
 
 		protected override void Init()
 		{
 		}
 
+		/// <summary>
+		/// Reads the table file. It can be called again to replace the table: getVO and
+		/// getMonsterDropGroList then both answer from the new records.
+		/// </summary>
 		public void load ()
 		{
 			Dictionary<int, ConfigFamilyEliteMonsterDropGroVO> _dic = new Dictionary<int, ConfigFamilyEliteMonsterDropGroVO>();
@@ -51,6 +59,8 @@
 					}
 				}
 			}
+			// Both lookups are replaced only here, once the whole file has been read. A read that
+			// throws leaves the previous table in place.
 			dic = _dic;
 			this.analyse ();
 		}
@@ -65,8 +75,28 @@
 		}
 
 
+		/// <summary>
+		/// Groups the records now in dic by LibraryId. load runs it after every read, so the
+		/// grouping covers the same records as dic.
+		/// </summary>
 		private void analyse()
 		{
+			// Example: records a, b and c with LibraryId 5, 5 and 7 give {5: [a, b], 7: [c]}, in
+			// dic's enumeration order. The lists are new on every load, so one handed out earlier
+			// keeps the records it had.
+			var _groDic = new Dictionary<int, List<ConfigFamilyEliteMonsterDropGroVO>>();
+			foreach (KeyValuePair<int, ConfigFamilyEliteMonsterDropGroVO> vv in dic)
+			{
+				ConfigFamilyEliteMonsterDropGroVO vo = vv.Value;
+				List<ConfigFamilyEliteMonsterDropGroVO> groList;
+				if (!_groDic.TryGetValue(vo.LibraryId, out groList))
+				{
+					groList = new List<ConfigFamilyEliteMonsterDropGroVO>();
+					_groDic.Add(vo.LibraryId, groList);
+				}
+				groList.Add(vo);
+			}
+			monsterDropGroDic = _groDic;
         
 		}
 
@@ -75,26 +105,11 @@
     
         /// <summary>
         /// The returned list is the cached one, so changes a caller makes to it show up in later
-        /// calls. Null means no record has that LibraryId.
+        /// calls until the next load. A list fetched before a load keeps the old records, so ask
+        /// again after loading. Null means no record has that LibraryId.
         /// </summary>
         public List<ConfigFamilyEliteMonsterDropGroVO> getMonsterDropGroList(int libraryId)
         {
-            // The grouping is built only while the field is null, which happens on the first call.
-            // Example: records a, b and c with LibraryId 5, 5 and 7 give {5: [a, b], 7: [c]}, in
-            // dic's enumeration order.
-            if (monsterDropGroDic == null)
-            {
-                monsterDropGroDic = new Dictionary<int, List<ConfigFamilyEliteMonsterDropGroVO>>();
-                foreach (KeyValuePair<int, ConfigFamilyEliteMonsterDropGroVO> vv in dic)
-                {
-                    ConfigFamilyEliteMonsterDropGroVO vo = vv.Value;
-                    if (!monsterDropGroDic.ContainsKey(vo.LibraryId))
-                    {
-                        monsterDropGroDic[vo.LibraryId] = new List<ConfigFamilyEliteMonsterDropGroVO>();
-                    }
-                    monsterDropGroDic[vo.LibraryId].Add(vv.Value);
-                }
-            }
             if (monsterDropGroDic.ContainsKey(libraryId))
             {
                 return monsterDropGroDic[libraryId];
